When a player aims a floor skill, the finger marker sits at the raw touch point, so near a cell border it is hard to tell which hex is aimed at. Offer an inspector option, off by default, that centres the marker on the aimed cell.

With no target chosen, the state takes the floor hit under the pointer and places the finger marker at `hit.point` plus 0.1 units of height. That is continuous: a hit at (3.3, 0, 2.1) puts the marker at (3.3, 0.1, 2.1), and a small slide of the finger moves it by the same small amount. The combat floor is a hex grid, though, so what the player needs to read is the cell, and a marker straddling a border does not say which one it means.

I want the marker to rest on the cell centre when a designer asks for it. `HexCoord.AtPosition` gives the cell for a point and `Position3D` gives its centre, so no new geometry is needed. I take x and z from the centre but keep the height of the hit, so the existing 0.1 lift still applies to the floor actually touched. With the option on, the hit above gives the x and z of its cell's centre and a height of 0.1, and any other hit in that cell at the same height gives exactly the same position. With it off, the result is still (3.3, 0.1, 2.1). Off is the default because this changes how aiming feels, and existing scenes should not shift on their own.

I limit this to `SkillTarget.FLOOR`. For other skills the marker is a pointer on its way to a fighter, and jumping from cell to cell would make it feel sticky. A hit outside the grid has no cell worth showing, so there the marker keeps following the raw point. I leave the validity check on `hit.point`: snapping is only a display matter and must not alter which spots are accepted. Whether `CanApplySkill` resolves the point to the same cell is probable but still has to be checked, since otherwise the colour could change while the marker stands still.

The comment saying the marker follows the floor hit needs to mention the snapped case. A test should pin down four things: two hits in one cell coincide with the option on, an off-grid hit is left alone, a non-floor skill is left alone, and the option off reproduces today's position.

@@ -249,6 +249,8 @@
     [Serializable]
 	public partial class ApplyingSkillState : FSMState
 	{
+		[Tooltip("Centre the finger marker on the aimed grid cell while a FLOOR skill is being placed.")]
+		[SerializeField] private bool snapFloorMarkerToCell = false;
 		
 		/// <summary>
 		/// The serialized fingerMarker and lineController templates are replaced by scene
@@ -576,7 +578,8 @@
 
 			// With no target chosen, living candidates are marked selectable, and the executer
 			// shows its area when showAreaInExecuter is set. The finger marker then follows the
-			// floor hit and shows whether that spot is valid.
+			// floor hit, or rests on the hit cell's centre when snapFloorMarkerToCell applies, and
+			// shows whether the hit spot is valid.
 			if (skillsManager.SelectedSkillTarget == null)
 			{
 				foreach (var neighbour in skillsManager.SkillTargetCandidates)
@@ -632,7 +635,19 @@
 					}
 				}
 
-				fingerMarker.UpdatePosition(hit.point + Vector3.up * 0.1f);
+				Vector3 markerPosition = hit.point;
+				if (snapFloorMarkerToCell && skill.skillTarget == SkillTarget.FLOOR)
+				{
+					HexCoord aimedCord = HexCoord.AtPosition(hit.point);
+					// Outside the grid there is no cell to show, so the marker keeps the raw hit.
+					if (CombatManager.Instance.Grid.IsInsideGrid(aimedCord))
+					{
+						markerPosition = aimedCord.Position3D();
+						markerPosition.y = hit.point.y;
+					}
+				}
+
+				fingerMarker.UpdatePosition(markerPosition + Vector3.up * 0.1f);
 			}
 			else
 			{
